When a config update has been downloaded and extracted, the set already in use is deleted first, and the new one is moved into place about two seconds later. If the app is closed in that gap, or the move fails, the player loses a good downloaded set and drops back to older local or bundled levels.

The previous set should stay recoverable until the new one is in place and readable. An interrupted or failed replacement should bring it back, at the next start at the latest. A failure while replacing the files should be logged as a failed update instead of being thrown out of the update task.

The update task is careful up to its last step. The archive goes into a temp directory, Version.txt is written there only after the archive has extracted fully, and only then does the task touch the tree that the game reads. That last step is where the care ends: if DownloadedConfigsDir exists, it is deleted recursively, the task yields 2f, and then Directory.Move brings the temp directory in.

So there is a stretch where neither set is in place. The old one is gone and the new one still sits in the cache under its temporary name. It is not just an instant, because the task gives up control for two seconds in the middle. On a phone, closing the app or having it killed in that window is an ordinary event.

The second weakness is the move itself. If Directory.Move throws, the exception leaves the task through its finally block, and by then the old tree has already been deleted. The else branch that logs "Failed to update config files" is not reached, because it belongs only to a failed download or extraction. A recursive delete can also stop halfway, for instance on a file that is still open, and leave a thinned-out tree behind.

Take a device with downloaded version 12, a bundle at version 10 and a server at version 13. Today the 12 tree is deleted, and if the app dies during the pause, the next start finds no downloaded tree at all, so the game runs on local files or the bundle's 10. The player goes back two versions because an update to a newer one was attempted. GetCurrentVersion also feeds the options screen and the event data, so the lower number shows up there too.

The remedy I prefer is to rename instead of delete. The downloaded tree moves to a sibling directory under the same library directory, the temp tree moves into the freed name, and the sibling is deleted only once the new tree reads properly. Renaming next to itself is about the safest file operation available here. It also costs no extra space at the peak, since the old tree and the filled temp tree already exist side by side today just before the delete.

I consider simply swapping the order, moving first and deleting afterwards, but Directory.Move does not overwrite, as the present comment already says, so the name has to be freed first. Copying the new files over the old tree file by file is worse: an interruption would leave a mix of two versions under one Version.txt, and that breaks the rule that a directory with a valid version holds a complete set.

Recovery needs one routine that can look at the two directories and decide, without knowing how far the previous attempt got. InstallTempConfigs does the moves, and SettlePreviousConfigs makes the decision. If there is no set-aside tree, it returns at once. If the downloaded tree has a positive version, the set-aside one is surplus and goes. Otherwise the set-aside one is moved back. Because the decision rests only on what is on disk, the same routine serves the failure path, the next start and the next update check.

With the example above, a crash after the first rename leaves version 12 under the set-aside name and nothing under the downloaded name. At the next start the static constructor settles first, finds no downloaded version, moves 12 back, and then makes its usual comparison with the bundle: 12 is above 10, so it stays. If an app update has meanwhile shipped a bundle at 13, the restored 12 is deleted by that same comparison, so an old set cannot hide newer bundled files. That is why the settling has to come before the comparison.

If the second move throws in a running session, the exception is caught and logged, the set-aside 12 goes back, and the install then reads the downloaded version as 12. That is not 13, so the result is false and the task takes its existing failure branch. If it is the first rename that throws, 12 has never left its place and the same reading gives the same answer. Comparing the version read back with the expected one saves me from tracking which step failed.

The failure branch needs a small adjustment. It deletes TempConfigsDir unconditionally, which is right after a failed download. After an install whose move went through but whose result does not read back, that directory is already gone, and the delete would throw. It therefore has to check that the directory exists.

Deleting the set-aside tree has a trap of its own. If that delete stops halfway and Version.txt survives, the remains would later look like a complete set and could be restored. So Version.txt goes first, and a set-aside tree without one is only ever deleted. This keeps the present promise about valid versions true for the new directory as well.

Errors inside the settling routine are logged and not rethrown. It runs in the static constructor, where an exception would make the whole class unusable, and a failed attempt there can simply wait. I also call it in the update task before the current version is read, so a restore that could not happen earlier gets another chance, and leftovers are normally cleared well before the next install needs the name. Reading the version back at the end of the install is not wrapped, so an I/O error there still leaves the task as such errors do now.

The two-second pause before the move disappears. It probably exists because a deleted directory can linger for a moment on some platforms, and a rename does not depend on that. Within the install, the one case where a delete is directly followed by a move to the same name is a leftover that the earlier settling could not remove. If that rename fails, the current set is untouched and a later check tries again. The first pause, after clearing the temp directory, stays as it is.

What a test should pin down is the state on disk. With a set-aside 12 and no downloaded tree, 12 ends up in the downloaded place. With a set-aside 12 and a readable 13, only 13 remains. With a set-aside tree lacking Version.txt, nothing is restored. A failed move must leave 12 readable, and a normal update must end with 13 and no set-aside directory. Since the constructor runs once per process, the start-up cases probably need their directories prepared before the class is first touched.

@@ -3,8 +3,9 @@
  * must pass an HMAC-MD5 check, a local directory that can be changed at run time, and the app's
  * asset bundle. Reads fall through to the next place when a file is missing or fails the check;
  * writes always go to the local directory. An update task compares the server's version number
- * with the current one, downloads and extracts the archive into a temp directory, moves it over
- * the downloaded directory and then reloads configs. The static checkUpdatesTask field lets only
+ * with the current one, downloads and extracts the archive into a temp directory, sets the old
+ * downloaded directory aside, moves the new one into its place and then reloads configs. The old
+ * directory is put back if the new one cannot be used. The static checkUpdatesTask field lets only
  * one update run at a time.
  */
 using System;
@@ -45,11 +46,19 @@
 		/// failed update never leaves a half-written download in use.
 		/// </summary>
 		private static string TempConfigsDir => Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Cache), "Levels_tmp/");
+		/// <summary>
+		/// Holds the replaced downloaded tree while an install is under way. It is a sibling of
+		/// DownloadedConfigsDir, so setting the tree aside and putting it back are plain renames.
+		/// If it exists at any other time, an install was interrupted; see SettlePreviousConfigs.
+		/// </summary>
+		private static string PreviousConfigsDir => Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "Levels_old/");
 		private static string ServerUrl => RemoteStorage.AssetServerUrl;
 
 		private static readonly TimeSpan checkUpdatesInterval = TimeSpan.FromMinutes(5);
 		/// <summary>
-		/// Runs once before first use. If the downloaded Version.txt passes its check and its
+		/// Runs once before first use. An install that was interrupted in an earlier run is settled
+		/// first, so a restored tree goes through the same comparison as any other download.
+		/// If the downloaded Version.txt passes its check and its
 		/// number is not above the bundle's, the whole downloaded tree is deleted so older
 		/// downloads cannot hide newer bundled files. Example: downloaded 12 and bundle 12 are
 		/// deleted, while downloaded 13 and bundle 12 are kept. A version that fails to parse reads
@@ -57,6 +66,7 @@
 		/// </summary>
 		static CfgManager()
 		{
+			SettlePreviousConfigs();
 			if (TryReadDownloadedVersion(out int downloadedVersion)) {
 				int internalVersion;
 				using (var stream = AssetBundle.Current.OpenFile(InternalConfigsDir + CfgManager.VersionFile)) {
@@ -327,6 +337,10 @@
 					yield break;
 				}
 
+				// An earlier install may have left its set-aside tree behind. Settle that now, so the
+				// version read below belongs to the tree that stays in use.
+				SettlePreviousConfigs();
+
 				// Read through normal lookup, so a valid download's version wins over local and
 				// bundled files. A -1 is only logged, which means any positive server version then
 				// triggers a download.
@@ -352,30 +366,105 @@
 
 				TaskResult<bool> downloadZippedConfigsResult = new TaskResult<bool>();
 				yield return DownloadZippedConfigsToTempDir(downloadZippedConfigsResult);
+				bool isInstalled = false;
 				// Version.txt is written only after the archive extracted fully, so a directory
 				// with a valid version always holds a complete set.
 				if (downloadZippedConfigsResult.Value) {
 					// Save version file
 					SaveDownloadedConfigToTempDir(latestVersionFile.Value, VersionFile);
-
-					if (Directory.Exists(DownloadedConfigsDir)) {
-						Directory.Delete(DownloadedConfigsDir, true);
-						yield return 2f;
-					}
-					// The old downloaded tree must be gone before the move, since Directory.Move
-					// does not overwrite.
-					Directory.Move(TempConfigsDir, DownloadedConfigsDir);
-					Toolbox.SetSkipBackupAttribute(DownloadedConfigsDir, true);
-
+					isInstalled = InstallTempConfigs(latestVersion);
+				}
+
+				if (isInstalled) {
 					Logger.Write("Config files updated to version {0}", latestVersion);
 				} else {
 					Logger.Write("Failed to update config files");
-					Directory.Delete(TempConfigsDir, true);
+					// The install may have moved the temp directory away before it failed.
+					if (Directory.Exists(TempConfigsDir)) {
+						Directory.Delete(TempConfigsDir, true);
+					}
 				}
 			} finally {
 				// Runs on early yield break and on exceptions, so a later check can start.
 				checkUpdatesTask = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts the filled temp directory in the place of the downloaded one. The old tree is only
+		/// set aside until the new one has proved readable, and comes back if it has not. There is
+		/// no yield between the two moves. Returns true only if the downloaded Version.txt
+		/// reads as the given version afterwards. Example: installing 13 over 12 with a failing
+		/// move restores 12, which is not 13, so the result is false.
+		/// </summary>
+		private static bool InstallTempConfigs(int version)
+		{
+			try {
+				// Directory.Move does not overwrite, so each target name must be free first.
+				if (Directory.Exists(DownloadedConfigsDir)) {
+					if (Directory.Exists(PreviousConfigsDir)) {
+						DeletePreviousConfigs();
+					}
+					Directory.Move(DownloadedConfigsDir, PreviousConfigsDir);
+				}
+				Directory.Move(TempConfigsDir, DownloadedConfigsDir);
+				Toolbox.SetSkipBackupAttribute(DownloadedConfigsDir, true);
+			}
+			catch (System.Exception e) {
+				Logger.Write("Error installing config files: {0}", e.Message);
+			}
+			SettlePreviousConfigs();
+			return TryReadDownloadedVersion(out int installedVersion) && installedVersion == version;
+		}
+
+		/// <summary>
+		/// Decides what becomes of a set-aside tree, judging only by what is on disk: it is deleted
+		/// if the downloaded tree has a usable version, and restored otherwise. Does nothing if no
+		/// tree is set aside. Errors are only logged, because the static constructor calls this
+		/// too; whatever is left is settled by the next update check or the next start.
+		/// </summary>
+		private static void SettlePreviousConfigs()
+		{
+			if (!Directory.Exists(PreviousConfigsDir)) {
+				return;
+			}
+			try {
+				bool isReplaced = TryReadDownloadedVersion(out int downloadedVersion) && downloadedVersion > 0;
+				// Without Version.txt the set-aside tree is the rest of an unfinished deletion.
+				bool isComplete = File.Exists(Path.Combine(PreviousConfigsDir, VersionFile));
+				if (isReplaced || !isComplete) {
+					DeletePreviousConfigs();
+				} else {
+					RestorePreviousConfigs();
+				}
+			}
+			catch (System.Exception e) {
+				Logger.Write("Error settling previous config files: {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves the set-aside tree back. A downloaded tree that failed its check is already
+		/// deleted by then, but one whose version does not parse can still be in the way.
+		/// </summary>
+		private static void RestorePreviousConfigs()
+		{
+			if (Directory.Exists(DownloadedConfigsDir)) {
+				Directory.Delete(DownloadedConfigsDir, true);
+			}
+			Directory.Move(PreviousConfigsDir, DownloadedConfigsDir);
+			Toolbox.SetSkipBackupAttribute(DownloadedConfigsDir, true);
+			Logger.Write("Restored previous config files");
+		}
+
+		/// <summary>
+		/// Version.txt goes first, so a deletion that stops halfway never leaves something that
+		/// looks like a complete set.
+		/// </summary>
+		private static void DeletePreviousConfigs()
+		{
+			File.Delete(Path.Combine(PreviousConfigsDir, VersionFile));
+			Directory.Delete(PreviousConfigsDir, true);
 		}
 
 		/// <summary>
